The gift pictures, the starter pack's sale notice and the offers' reward pictures are UI elements, but their prefabs are built with a plain Transform. Under a Canvas parent, layout groups skip such objects, and code that treats their transform as a RectTransform fails. Each of these prefabs should come with a RectTransform, as a real UI prefab does. Resource paths, object names and components should stay as they are.

The `StarterPack` factory, the `Reward_` factories and `Gift<T>` all build their object with `new GameObject(name)` and then add one UI component. In Unity that constructor gives the object a plain `Transform`. It becomes a `RectTransform` only if it is requested in the constructor, or if an added component requires one. Nothing in these factories requests it, so the result depends on whether `UISaleNotificationElement`, `UISpecialOfferReward` or the gift class happens to require it. I would have to check those classes to know, and a prefab should not depend on that anyway.

The plain transform matters once the copy is placed under a UI parent. A Unity layout group casts each child's transform to `RectTransform` and ignores the child when the cast gives null, so a reward picture inside one takes no space and is never positioned. Code that casts directly with `(RectTransform)element.transform` gets an `InvalidCastException`, and `GetComponent<RectTransform>()` returns null. The offer popup, the notice container and the gift popups probably do at least one of these things with their copies.

All three places make the same mistake with the same three statements, so I prefer one shared helper, `UIPrefab<T>(string name)`, which passes `typeof(RectTransform)` to the constructor and then adds the component. Adding that argument separately in each factory would also work, but the next prefab written in the old style would bring the problem back. `Gift<T>` stays as the entry point for gifts because it takes the object name from the class, and it keeps its `UIBaseGift` constraint. The helper needs only `Component` as its constraint, since it also serves the notice and the reward.

Take the reward `coins`. Today its factory returns an object named `Reward_coins` with a plain `Transform` and a `UISpecialOfferReward`, so `prefab.transform as RectTransform` is null unless the component requires otherwise. With the helper, the name and the component are the same and the cast yields the object's `RectTransform`. Likewise, `Gift<UIDayRewardGift>()` still returns an object named `UIDayRewardGift` with that component, now on a `RectTransform`. If a component already requires a `RectTransform`, requesting it first is harmless, because the object already has the one it needs. The `name` local is declared inside the loop body, so each reward's lambda still captures its own value.

Registration keeps the same paths and still builds each prefab inside a factory, so the scene setup that calls `Register()` needs no change. A test should load the starter pack, `Reward_coins` and a gift by their registered paths, and assert for each that the transform is a `RectTransform`, that the name is as before and that the expected component is present. A further test could instantiate a reward under a horizontal layout group and check that the group counts it.

@@ -29,21 +29,11 @@
         Resources.RegisterPrefab("UI/Windows/MissingForNDaysPopup", MissingForNDaysPopup);
         Resources.RegisterPrefab("UI/Windows/BankPopup", BankPopup);
         Resources.RegisterPrefab(OffersPath + "SpecialOfferPopup", SpecialOfferPopup);
-        Resources.RegisterPrefab(OffersPath + "StarterPack", () =>
-        {
-            GameObject prefab = new GameObject("StarterPack");
-            prefab.AddComponent<UISaleNotificationElement>();
-            return prefab;
-        });
+        Resources.RegisterPrefab(OffersPath + "StarterPack", () => UIPrefab<UISaleNotificationElement>("StarterPack"));
         foreach (string reward in OfferRewards)
         {
             string name = "Reward_" + reward;
-            Resources.RegisterPrefab(OffersPath + name, () =>
-            {
-                GameObject prefab = new GameObject(name);
-                prefab.AddComponent<UISpecialOfferReward>();
-                return prefab;
-            });
+            Resources.RegisterPrefab(OffersPath + name, () => UIPrefab<UISpecialOfferReward>(name));
         }
     }
 
@@ -64,7 +54,14 @@
 
     private static GameObject Gift<T>() where T : UIBaseGift
     {
-        GameObject prefab = new GameObject(typeof(T).Name);
+        return UIPrefab<T>(typeof(T).Name);
+    }
+
+    // A prefab of one UI component. Its copies go under UI parents, so it has a RectTransform from the start: layout
+    // groups pass over a child with a plain Transform, and a cast of that transform to RectTransform fails.
+    private static GameObject UIPrefab<T>(string name) where T : Component
+    {
+        GameObject prefab = new GameObject(name, typeof(RectTransform));
         prefab.AddComponent<T>();
         return prefab;
     }
